Once a unit is stunned and stays in range, the next check takes it in again with a fresh meter, so the same unit can be stunned over and over. The cd value copied from the source skill is never used. A stunned unit should be left alone for cd seconds before its meter can start again.

Each interval, Update raises a unit's meter by rate. When the meter passes maxRate, it calls GraspSituationEffect, clears the slot and zeroes the meter. The comment there says plainly that CheakEnemy can take the unit in again if it is still in range. Nothing stops this. The only filter in CheakEnemy is whether the unit is already held in inRangeEnemy, and after a stun it no longer is. Meanwhile `cd` is filled in from the source's CD like the other settings but is read nowhere. The cooldown the skill configures has no effect.

Take cd 5, rate 1, maxRate 3 and interval 1, with a unit stunned at time 10 that stays in range. Today it is picked up again on the next frame and stunned again about four ticks later, near time 14. With the change, CheakEnemy skips the unit until Time.time reaches 15. Only then does it get a slot and a meter starting from zero. With cd 0 the test `Time.time < stunedAt + cd` is false from the stunning frame on, so behaviour stays exactly as it is now.

I want the cooldown per unit, not a global pause of the component. Other units in range should keep building their meters while one recovers. So I keep a private dictionary from unit to the time of its last stun, written in Update right after GraspSituationEffect. CheakEnemy consults it next to the existing `exist` test. I could stamp the time inside GraspSituationEffect instead. But Update is where the slot is freed and where the comment about re-entry lives, so the bookkeeping belongs beside it, and that comment is reworded to match. Recording the stun in the slot arrays would not work, because the slot is cleared and reused by other units.

Units get destroyed, and the dictionary must not grow without bound. Before each new entry is written, I drop keys that are destroyed (`!key`) or whose cooldown has ended. ToList comes from System.Linq, which is already imported. Since cd is refreshed by ResetCurSourceData, switching to a stronger source changes the cooldown that applies to units already recorded. That seems right. A test should check three things: a stunned unit in range is not re-added before cd elapses, it is re-added with meter 0 after cd, and cd 0 keeps today's immediate re-entry.

@@ -32,6 +32,10 @@
     private GameObject[] skillSource = new GameObject[ 0 ];
     public GameObject curSource;
     private int curParms = 0;
+    /// <summary>
+    /// When each unit was last stunned, so it is not taken in again until cd seconds have passed.
+    /// </summary>
+    private Dictionary<GameObject , float> lastStuneTimes = new Dictionary<GameObject , float> ();
 
 	void Update () {
         if( !isStarted )    return;
@@ -56,8 +60,15 @@
                         startTimes[i] += rate;
                         if ( startTimes[i] > maxRate ) {
                             GraspSituationEffect( unit );
+                            // Entries for destroyed units or ended cooldowns are dropped first.
+                            foreach ( GameObject key in lastStuneTimes.Keys.ToList () ) {
+                                if ( !key || Time.time >= lastStuneTimes[ key ] + cd ) {
+                                    lastStuneTimes.Remove( key );
+                                }
+                            }
+                            lastStuneTimes[ unit ] = Time.time;
                             // If the stunned unit is still in range, CheakEnemy can take it in
-                            // again with a fresh meter.
+                            // again with a fresh meter, but only once cd seconds have passed.
                             inRangeEnemy[ i ] = null;
                             startTimes[i] = 0.0f;
                         }
@@ -86,7 +97,10 @@
                 }
                 // Only units not already held are added, so a unit that is already held keeps its
                 // meter.
-                if ( !exist ) {
+                // A unit stunned less than cd seconds ago is left out until its cooldown ends.
+                float stunedAt;
+                bool cooling = lastStuneTimes.TryGetValue( unit , out stunedAt ) && Time.time < stunedAt + cd;
+                if ( !exist && !cooling ) {
                     inRangeEnemy[ count ] = unit;
                     startTimes[count] = 0.0f;
                     if ( ++count > inRangeEnemy.Length - 1 ) {
